Several tests in the game suite can pass or fail depending on what ran before them, and some checks look at state too early to prove anything.

If an action passed to Output throws, the console stays redirected into a dead writer, and every later test that prints is affected. The quit flag is not cleared for each test. The rounds test starts whatever level an earlier test left selected, and it sets rounds before the new scene's Start has run. The sensor test reads the choice before Start as well, and only checks one direction.

Each test should start from a fresh run, and these checks should prove what they claim.

The constructor's job is to make every test a cold start. It resets IsPlaying, Mute and Level, points the engine at the scene builder and loads scene 0. Anything static that it does not reset leaks from one test into the next, because parallel runs are off and the tests share one process. Engine.quit is such a static. QuitAsksFirst sets it to false at its own start and ends with it true, so every test after it runs with the flag still set. A fresh run has not been asked to quit. The reset belongs next to the other fresh-run values, with the comment there saying so. QuitAsksFirst can then do better than assign the flag itself: it can assert that a cold start is not quitting, and that merely opening the confirm panel does not quit either. Both are stricter than before. Nothing in that test is loosened, and its closing comment, that only ConfirmYes sets the flag, stays true.

The Output helper saves Console.Out, swaps in a StringWriter, runs the action and sets the old writer back. The restore is a plain statement after action(). If the action throws, for instance from an assertion inside it or from a handler under test, the restore never runs. Console.Out then stays on the StringWriter for the rest of the session. Output is also used from another test class to capture what a click prints. So one failure there would quietly swallow console output everywhere afterwards. It would also make the next Output call save that stray writer as the "old" one. A try/finally is the right shape here. It changes nothing for an action that returns normally: the same text is captured and returned. The exception still propagates to the caller, so a failing test still fails for its real reason.

NoRoundsFailOnlyOnceMoreThan500WereSeen calls gm.On_Start() and then Reload(), and nothing else. Two things are wrong with that. First, it never picks a level. On_Start loads whatever GlobalSettingInfo.UserSelected holds, and the constructor does not reset that. After EachLevelOpensItsBriefing it is 5; after StartMissionReloadsIntoTheChosenWave it is 2. The wave the test plays therefore depends on test order. Second, Play's own comment and the constructor's comment explain that the new scripts get Start only in the frame after the loading frame. This test skips that frame. It writes rounds["4Gatlinggun"] = 300 while the new scene's scripts have not started yet. The first frame of Host.Wait(0.5f) then sends Start. If Start hands out ammunition the way SupplyAmmo does, the 300 is overwritten before it is ever seen.

Play(1) fixes both. It sends On_Level1, so the level is chosen explicitly. It calls On_Start and Reload, and then runs the extra Frame that delivers Start. After that, the 300 and the 501 the test writes are the values the manager actually observes. The rest of the test stays as it is: 300 then 0 must not fail the wave, and 501 for one frame then 0 must. Writing the level into UserSelected directly would be the other option the code suggests. But whether that static is settable is something I would still have to check. Play is the helper every other wave test that reloads already uses, so it keeps this test in line with them.

SensorChoiceSurvivesAReload has the same early read. It selects Tilt, calls On_Start and Reload, and asserts the sensor right away, before any Start has run. A GameManager.Start that reset the sensor to a default would not be caught. The test is named for surviving a reload, and the new scene is not fully up until its Start has run. It also checks only the Tilt direction across a reload. The Swipe choice is made and read back in the same frame, which says nothing about reloads. If the engine's default happened to be Tilt, the first check could pass without anything being kept.

So the test needs a Frame() after each Reload() before it reads the sensor, and it needs to check both choices across a reload. It selects Tilt, reloads and starts, and expects Tilt. Then it selects Swipe, checks Swipe at once as before, reloads and starts again, and expects Swipe. With one direction each way, no default and no leftover from an earlier test can pass for a kept choice.

Consider an example under the present lines. Suppose Start restores the default sensor, and the default is Swipe. The current test reads Tilt before Start, so it passes even though the choice is lost on the first real frame. Under the new lines the read comes after Start and finds Swipe instead of Tilt, so the test fails as it should. Now suppose the default is Tilt. The first check passes either way, but the second reload turns a selected Swipe back into Tilt, and the new final assertion catches that.

For the rounds test, take a run in which EachLevelOpensItsBriefing went first. Today's test loads level 5 with ten enemies and sets 300 before Start. Under the new lines it loads level 1, Start has run by the time 300 is written, and the outcome no longer depends on which test preceded it.

I am leaving UserSelected and Sensor out of the constructor. The tests that touch them now set them through the game's own handlers, which is what the game does. I am also not adding a test for the Output helper itself. Whether Console.Out hands back the same writer object after SetOut depends on runtime wrapping, and an identity check on it would be fragile.

@@ -25,10 +25,11 @@
     public GameTests()
     {
         // These statics outlive scene loads and earlier tests, so each test sets them back to a
-        // fresh run's values.
+        // fresh run's values; a fresh run has not been asked to quit either.
         GlobalSettingInfo.IsPlaying = false;
         GlobalSettingInfo.Mute = false;
         GlobalSettingInfo.Level = 1;
+        Engine.quit = false;
         Engine.sceneBuilder = Host.BuildScene;
         Application.LoadLevel(0);
         // Reload's frame carries out the load and builds the scene; the next frame is the first in
@@ -89,12 +90,20 @@
     internal static string Output(Action action)
     {
         // What the action prints is captured by swapping Console.Out for a StringWriter and
-        // setting the old writer back afterwards.
+        // setting the old writer back afterwards, also when the action throws.
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Without this every later test would print into the dropped writer, and the next
+            // Output would take that writer for the old one.
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -275,8 +284,9 @@
     [Fact]
     public void NoRoundsFailOnlyOnceMoreThan500WereSeen()
     {
-        gm.On_Start();
-        Reload();
+        // Play chooses level 1 instead of whatever level an earlier test left selected, and its
+        // extra frame sends Start before the rounds are set, so Start cannot overwrite them.
+        Play(1);
         // 300 rounds seen and then 0 must not fail the wave; 501 for one frame and then 0 must, so
         // failure needs more than 500 rounds seen.
         player.rounds["4Gatlinggun"] = 300;
@@ -393,9 +403,12 @@
     [Fact]
     public void QuitAsksFirst()
     {
-        Engine.quit = false;
+        // The constructor clears the quit flag, so a cold start is not quitting, and asking is
+        // not quitting either.
+        Assert.False(Engine.quit);
         gm.OnPressed_Quit();
         Assert.True(gm.m_ConfirmQuitPanel.activeSelf);
+        Assert.False(Engine.quit);
         gm.OnPressed_ConfirmNo();
         Assert.True(gm.m_MainMenuPanel.activeSelf);
         Assert.False(gm.m_ConfirmQuitPanel.activeSelf || Engine.quit);
@@ -418,12 +431,20 @@
     [Fact]
     public void SensorChoiceSurvivesAReload()
     {
+        // The sensor choice is held in GlobalSettingInfo, so it outlives the reload and the new
+        // scripts' Start; it is read only after the frame that sends Start. Each choice is taken
+        // across its own reload, so neither a default nor an earlier test's choice can pass for a
+        // kept one.
         gm.On_SelectTilt();
         gm.On_Start();
         Reload();
-        // The sensor choice is held in GlobalSettingInfo, so it outlives the reload.
+        Frame();
         Assert.Equal(GlobalSettingInfo.SensorType.Tilt, GlobalSettingInfo.Sensor);
         gm.On_SelectSwipe();
+        Assert.Equal(GlobalSettingInfo.SensorType.Swipe, GlobalSettingInfo.Sensor);
+        gm.On_Start();
+        Reload();
+        Frame();
         Assert.Equal(GlobalSettingInfo.SensorType.Swipe, GlobalSettingInfo.Sensor);
     }
 
